On the union war panel, the add-price button and the bid field both ignore how much battle money the union has. An officer can step or type the bid far past that amount and finds out only when the bid is refused. The add-price button should be grey, and do nothing, whenever one more step would pass the union's battle money. It should stay correct as the bid, the territory or the money changes. A submitted bid above the battle money should drop to that amount, but never below the lowest allowed bid. Ordinary members keep the grey button.

The bid field has a floor today but no ceiling. OnClickAddPriceBtn parses the field, adds declaration_fare or auction_fare for the current stage and writes the sum back, without looking at BattleMoney. OnChangeValue, which runs on submit, raises a low bid to the floor, and its own comment says that no upper limit is set there because BattleMoney is checked on click. The player can therefore build a bid that can only be refused, and the panel gives no hint of it while the bid is being made.

Take a union with BattleMoney 600, an existing bid and a declaration_fare of 100 in the declare-war stage. With 600 in the field, pressing add-price gives 700 today, then 800, and so on. Under the new lines, CanAddPrice compares 600 with 600 minus 100, the comparison fails, and the field stays at 600. With 500 in the field the comparison is 500 against 500, so the step is allowed, the field becomes 600, and the button then turns grey.

Typing shows the same gap. If the player submits 800 with the same 600 available, the present lines leave 800 in place, because it is above the floor of 100 and nothing else is tested. The new OnChangeValue writes 600. A submitted 40 still becomes 100, because the floor rule for a raise is still the stage's step value.

The two limits can conflict. Before any bid, with declaration_mini 500 and only 300 available, no amount satisfies both. I let the floor win, so a submitted 800 becomes 500 and not 300. A field showing 300 would suggest that 300 is an acceptable first bid, which it is not. The existing check on the bid button still has the last word in that case, and add-price is grey because 500 is more than 300 minus the step.

I refuse a step that does not fit instead of shortening it. With 550 in the field, 600 available and a step of 100, the button could move the bid to 600, but then one press would add 50 where the configured step is 100. A union that wants to spend everything can type a larger number and submit it, and the field settles on the full amount. The button always adds the same amount, and the typed field covers the remainder.

Both limits depend on the stage, so I put the stage choice into GetBidStep and GetBidFloor. OnChangeValue currently spells out the floor twice, once for unusable text and once for a low number, each time with branches for both stages and for signAllMoney being 0 or not. Adding a ceiling to that structure would mean more branches beside each of those. With one floor value, the method becomes a single decision between the floor, BattleMoney and the typed value.

Parsing changes with it. The digit pattern and the empty-string test exist so that int.Parse receives a number. They do not protect against a number that is too large: 99999999999 consists only of digits, passes the pattern and makes int.Parse throw an OverflowException. A ceiling should handle exactly that sort of input, so I use long.TryParse and make currentPrice a long. That input then drops to BattleMoney. Text that even a long cannot hold falls back to the floor, as an empty field or a lone minus sign does. A negative number is below the floor and is raised to it, so the pattern and its using directive are no longer needed.

The add-price handler has a related weakness: it calls int.Parse on whatever is in the field, so an empty field that has not been submitted throws a FormatException. CanAddPrice returns false for text that does not parse, and the handler returns early. The button is grey while the field is empty and recovers once a usable number is typed or the field is submitted. The int.Parse that stays in the handler runs only after the text has parsed and the step has been found to fit, so it should be safe for any BattleMoney within the int range.

The handler makes this check itself and does not rely only on the grey state. I expect SetBtnGray to stop clicks as well as change the look, but that still has to be checked. If it changes only the look, the early return is what keeps the bid within the limit. For the same reason I write the comparison as the bid against BattleMoney minus the step: adding the step to a very large typed long could wrap around to a negative value and pass.

The grey state has to follow everything that feeds it. The bid changes through typing, submitting and the button itself. The step and the floor change when a territory refresh arrives, and the money changes through RefreshUnionInfo. I attach RefreshAddPriceBtn to the input's onChange list, with the same Remove-then-Add pair that onSubmit uses, so a repeated InitEvent does not attach it twice. I also call it directly after a submit and after a step, because NGUI probably suppresses a change event raised from inside another event of the same input.

Permission needs care, because this method can now switch the grey state off. RefreshAddPriceBtn therefore tests IsPresident and IsSubpresident first and keeps the button grey for everyone else, whatever the amounts are. In OnRefreshWarDeclareData it runs after SetPermission, so the refreshed territory data is in place and an ordinary member's button is still grey when it finishes. Passing false to SetBtnGray should restore the normal look, which is worth confirming on the prefab.

When the money drops while a bid is already in the field, I update only the button and leave the text alone. RefreshUnionInfo can run at any time, and rewriting the field while an officer is typing would be worse than leaving a number that is now too high. The next submit lowers it, and the bid button still refuses it until then. The comments in InitEvent and above RefreshUnionInfo say that only the labels react to a union change, so both have to mention the button too.

Outside the declare-war and auction stages, GetBidStep returns 0 and GetBidFloor returns 0. The add-price button then leaves an affordable number as it is, just as the present handler writes it back unchanged. Submitting an empty field there gives 0, where the present lines reach int.Parse with an empty string and throw. A submitted number above BattleMoney is lowered there as well, which seems harmless when no stage is open for bidding.

Tests should pin down the boundaries: a step that lands exactly on BattleMoney is allowed, and one that lands a single unit above it is refused. They should also cover a submit above the money, a submit when the money is below the floor, and a submit of 99999999999, each in both stages and with signAllMoney at 0 and above it. For the button, the cases are a drop and a rise in BattleMoney through RefreshUnionInfo, an emptied field, and an ordinary member with plenty of money, whose button must stay grey.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
-using System.Text.RegularExpressions;
 
 namespace RENLABEX.Ui
 {
@@ -97,7 +96,7 @@
         /// Scratch value for the last parsed bid. OnClickAddPriceBtn and OnChangeValue overwrite it
         /// before they use it, so it carries nothing from one call to the next.
         /// </summary>
-        private int currentPrice = 0;
+        private long currentPrice = 0;
         /// <summary>
         /// Stage code sent with a bid: InitDesigner sets 1 for declare war and 2 for auction, and
         /// it stays 0 in any other stage. The cancel handler sends 3 in its place.
@@ -263,7 +262,7 @@
         {
             CLogicUnionDragonVein logicUnionDragon = m_iUiLogic.MoudlePlay.LogicUnionDragonVein;
             // After a territory refresh the panel is rebuilt in OnRefreshWarDeclareData. A union
-            // info change updates only the name and money labels.
+            // info change updates only the name and money labels and the add-price button.
             logicUnionDragon.EventRefreshUnionWarDeclare += OnRefreshWarDeclareData;
 
             m_iUiLogic.MoudlePlay.LogicUnion.EventRefreshUnionInfoChange += RefreshUnionInfo;
@@ -286,6 +285,10 @@
                 // OnChangeValue attached to onSubmit.
                 EventDelegate.Remove(m_uilabelcansackcount.onSubmit, OnChangeValue);
                 EventDelegate.Add(m_uilabelcansackcount.onSubmit, OnChangeValue);
+                // Typing changes the bid before it is submitted, so the add-price button follows
+                // every change of the text.
+                EventDelegate.Remove(m_uilabelcansackcount.onChange, RefreshAddPriceBtn);
+                EventDelegate.Add(m_uilabelcansackcount.onChange, RefreshAddPriceBtn);
             }
         }
         
@@ -639,83 +642,86 @@
             }
 
             // Adds one step to whatever is in the field. For example, 500 with declaration_fare
-            // 100 becomes 600. Outside the two stages the value is only parsed and written back
-            // unchanged.
+            // 100 becomes 600. Nothing happens when the step would pass BattleMoney.
+            if (!CanAddPrice())
+            {
+                return;
+            }
             currentPrice = int.Parse(m_uilabelcansackcount.value);
-            if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_DECLARE_WAR)
-            {
-                currentPrice += cUnionTerritoyInfo.TerritoryData.declaration_fare;
-            }
-            if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_AUCTION)
-            {
-                currentPrice += cUnionTerritoyInfo.TerritoryData.auction_fare;
-            }
+            currentPrice += GetBidStep();
             m_uilabelcansackcount.value = currentPrice.ToString();
+            RefreshAddPriceBtn();
+        }
+
+        // One add-price step in the current stage, or 0 outside the two bidding stages.
+        private int GetBidStep()
+        {
+            switch (m_iUiLogic.CurrentActivityState)
+            {
+                case E_DragonVeinActivityStage.E_DVAS_DECLARE_WAR:
+                    return cUnionTerritoyInfo.TerritoryData.declaration_fare;
+                case E_DragonVeinActivityStage.E_DVAS_AUCTION:
+                    return cUnionTerritoyInfo.TerritoryData.auction_fare;
+                default:
+                    return 0;
+            }
+        }
+
+        // Lowest allowed bid: the stage minimum before any bid, the step value after one.
+        private int GetBidFloor()
+        {
+            if (cUnionTerritoyInfo.signAllMoney != 0)
+            {
+                return GetBidStep();
+            }
+            switch (m_iUiLogic.CurrentActivityState)
+            {
+                case E_DragonVeinActivityStage.E_DVAS_DECLARE_WAR:
+                    return cUnionTerritoyInfo.TerritoryData.declaration_mini;
+                case E_DragonVeinActivityStage.E_DVAS_AUCTION:
+                    return cUnionTerritoyInfo.TerritoryData.auction_min;
+                default:
+                    return 0;
+            }
+        }
+
+        // True when the field holds a number and one more step still fits in BattleMoney.
+        private bool CanAddPrice()
+        {
+            long bid;
+            return long.TryParse(m_uilabelcansackcount.value, out bid)
+                && bid <= m_iUnionInfo.BattleMoney - GetBidStep();
+        }
+
+        // Greys the add-price button when no step fits, and always for ordinary members.
+        private void RefreshAddPriceBtn()
+        {
+            if (null == m_uiaddpricebtn || null == m_uilabelcansackcount)
+            {
+                return;
+            }
+            bool isOfficer = m_iUiLogic.MoudlePlay.LogicUnion.IsPresident() || m_iUiLogic.MoudlePlay.LogicUnion.IsSubpresident();
+            ToolsForUI.SetBtnGray(m_uiaddpricebtn, !isOfficer || !CanAddPrice());
         }
 
         private void OnChangeValue()
         {
             if(null != m_uilabelcansackcount)
             {
-                // Accepts only digits. The pattern also matches an empty string, so the empty
-                // check below is still needed.
-                Regex regex = new Regex(@"^[0-9]*$");
-                // Text that is not digits, or is empty, is replaced by the stage floor first: the
-                // minimum before any bid, the step value after one. This makes the int.Parse below
-                // see a number.
-                if(!regex.IsMatch(m_uilabelcansackcount.value) || m_uilabelcansackcount.value == string.Empty)
-                {
-                    if (cUnionTerritoyInfo.signAllMoney == 0)
-                    {
-                        if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_DECLARE_WAR)
-                        {
-                            m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.declaration_mini.ToString();
-                        }
-                        if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_AUCTION)
-                        {
-                            m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.auction_min.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_DECLARE_WAR)
-                        {
-                            m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.declaration_fare.ToString();
-                        }
-                        if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_AUCTION)
-                        {
-                            m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.auction_fare.ToString();
-                        }
-                    }
-                }
-                // The parsed value is then raised to the same floor if it is below it. For
-                // example, with an existing bid and auction_fare 100, typing 40 becomes 100. No
-                // upper limit is set here; BattleMoney is checked on click.
-                currentPrice = int.Parse(m_uilabelcansackcount.value);
-                if (cUnionTerritoyInfo.signAllMoney == 0)
-                {
-                    if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_DECLARE_WAR
-                        && currentPrice < cUnionTerritoyInfo.TerritoryData.declaration_mini)
-                    {
-                        m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.declaration_mini.ToString();
-                    }
-                    if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_AUCTION && currentPrice < cUnionTerritoyInfo.TerritoryData.auction_min)
-                    {
-                        m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.auction_min.ToString();
-                    }
-                }
-                else
-                {
-                    if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_DECLARE_WAR
-                        && currentPrice < cUnionTerritoyInfo.TerritoryData.declaration_fare)
-                    {
-                        m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.declaration_fare.ToString();
-                    }
-                    if (m_iUiLogic.CurrentActivityState == E_DragonVeinActivityStage.E_DVAS_AUCTION && currentPrice < cUnionTerritoyInfo.TerritoryData.auction_fare)
-                    {
-                        m_uilabelcansackcount.value = cUnionTerritoyInfo.TerritoryData.auction_fare.ToString();
-                    }
-                }
+                // Text that is not a number, or a bid below the floor, becomes the floor. A bid
+                // above BattleMoney drops to BattleMoney. When BattleMoney is below the floor, the
+                // floor wins and the check on click refuses the bid.
+                int bidFloor = GetBidFloor();
+                if (!long.TryParse(m_uilabelcansackcount.value, out currentPrice)
+                    || currentPrice < bidFloor || m_iUnionInfo.BattleMoney < bidFloor)
+                {
+                    m_uilabelcansackcount.value = bidFloor.ToString();
+                }
+                else if (currentPrice > m_iUnionInfo.BattleMoney)
+                {
+                    m_uilabelcansackcount.value = m_iUnionInfo.BattleMoney.ToString();
+                }
+                RefreshAddPriceBtn();
 
             }
 
@@ -760,6 +766,7 @@
             SetUpCUnionTerritoyInfo(info);
             InitDesigner();
             SetPermission();
+            RefreshAddPriceBtn();
         }
 
         public void SetUpCUnionTerritoyInfo(CUnionTerritoyInfo aCUnionTerritoyInfo)
@@ -775,11 +782,12 @@
         }
         /// <summary>
         /// Handler for the union info change event, and also called once from Init. It refreshes
-        /// the stored union and both labels.
+        /// the stored union, both labels and the add-price button.
         /// </summary>
         public void RefreshUnionInfo(CUnionInfo aUnioninfo)
         {
             SetUpUnionInfo(aUnioninfo);
+            RefreshAddPriceBtn();
 
             if (null != m_uilabelmyunion)
             {
